SendSoapMessageWithAttachmentArray_Auth2F can only attach text. Each array element is treated as a string and sent as UTF-8, so a client cannot attach a PDF or an image: a byte array makes the call fail, and only after a token has been obtained.

Callers should be able to pass byte arrays alongside strings and have those bytes attached untouched, including when an array's index starts at one. Anything else should be refused before a token is requested, with an error giving the attachment's position and type. Calls that pass strings must produce the same attachments as today.

The public method takes attachmentArray as an untyped object, which leaves a COM client free to put anything in it. The private sender narrows that to text. It reads the array with GetListFromObject, which adds each element with `as string`, and then runs every result through UTF8Encoding. The list it finally hands to the SOAP client is already a List of Byte[], so the transport call takes raw bytes. The restriction to text lives entirely in the conversion step.

That makes documents such as PDFs impossible to send. If a client puts a byte array in the list, the cast gives null, GetBytes receives null and throws, and the whole call fails with an argument error that says nothing about attachments. Turning the document into a string first does not help either: a byte 0xFF held as the character U+00FF is encoded as the two bytes 0xC3 0xBF, so the file arrives damaged.

The failure also comes late. The conversion happens inside the private sender, which the public method reaches only once it holds a non-blank assertion. The user may well have typed a one-time code to get that far, only to learn that the third attachment has the wrong type. Nothing about the attachments depends on the token, so there is no reason to wait for it.

I therefore convert the attachments at the very start of the public method, ahead of the retry loop, and pass the finished byte lists down. A bad element is then reported without any authentication, and a retried pass reuses the same bytes instead of encoding them again. The private sender takes a List of Byte[] and is left with sending only.

The conversion goes into GetAttachmentsFromObject, with GetAttachmentBytes deciding about one element. I considered teaching GetListFromObject to return bytes, but it returns strings and the FHIR criteria go through it as well. Criteria really are text, and mixing the two meanings would make that path harder to read. Leaving it alone also means that criteria handling does not move at all.

I also considered a separate COM method for binary attachments. The existing parameter is already an object, so an element of another type fits without touching the signature. Late-bound clients keep calling the same name with the same arguments, and one call can mix an XML text attachment with a PDF, which two methods could not offer.

Take an array holding "abc" and the five bytes 0x25 0x50 0x44 0x46 0xFF. Today the first element encodes to 3 bytes, the second becomes null, and GetBytes throws, so nothing is sent. With the new conversion the list holds two attachments, one of 3 bytes and one of exactly those 5 bytes, in that order.

Now take "è" followed by the integer 5. Today this also ends in the null argument error, after the token has been obtained. Afterwards the first element encodes to 2 bytes as before, and the second raises an ArgumentException whose text begins with "allegato 2" and names System.Int32. I count positions from one because the reader of that message is more likely to be looking at a list of documents than at an index.

COM arrays bring their own edge case, which is the lower bound. A client can declare an array from 1, and such an array is not a plain byte[] on the managed side, so a simple cast would reject a perfectly good document. I test for a one-dimensional Array whose element type is byte and copy it with Array.Copy starting at its own lower bound. The outer array is walked from its lower bound too; the present reader probably starts at index 0 regardless.

Empty values need no special rule. An empty outer array still gives an empty list, and an empty string still gives a zero-length attachment, as GetBytes does now. An empty byte array as an element is treated in the same way as the empty string. I do not accept a bare byte array as the whole argument: its elements are single bytes, and guessing that it means one attachment would blur the contract. It is refused at position 1 with System.Byte in the message.

A null argument, something that is not an array, or an array with more than one dimension gets its own message saying that a one-dimensional array is required. Null is already unusable today, so no working call is lost, but the exception type a client sees for these cases does change. That is worth accepting for a message that explains itself.

The conversion now runs outside the loop, so the loop's catch no longer logs its errors. GetAttachmentsFromObject therefore logs and rethrows in the same way as the other methods do, keyed by its own name. It also means that a conversion error is no longer offered to VerifyNotValidAuth2F for a retry decision. That is right, because a new token cannot repair a wrong element type.

Several comments become untrue and have to follow the code. The interface remark says that GetListFromObject reads the array parameters, the method description promises one attachment per string, and a note inside the loop says that a blank assertion is rejected before any attachment is encoded. One thing still has to be checked outside this code: whether the SOAP client treats binary content well when mtomMode is false. I pass the flag exactly as the caller gives it, so that behaviour remains its own concern.

Tests should pin down the byte contents rather than just the count. I want strings compared with their UTF-8 bytes, a byte array containing 0x00 and 0xFF coming through unchanged, a mixed array keeping its order, and arrays with lower bound 1 at both levels. For the refusals, a null element and an integer should each give the right position and type. A further test should confirm that no token is requested when an element is refused.

@@ -30,8 +30,8 @@
 {
     /// <summary>
     /// An IDispatch interface lets late-bound COM clients call members by name. The array
-    /// parameters are typed object, so a COM array arrives as a managed Array, which
-    /// GetListFromObject then reads through reflection.
+    /// parameters are typed object, so a COM array arrives as a managed Array. Criteria are then
+    /// read by GetListFromObject and attachments by GetAttachmentsFromObject.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
@@ -63,8 +63,10 @@
              string cfUtenteCorrente, string patientId, string codiceRegioneForLoadConfiguration, string codiceAslForLoadConfiguration, string serviceAudience, string action, string soapVersion, string message, int timeout);
 
         /// <summary>
-        /// Same flow as SendSoapMessage_Auth2F. attachmentArray must be a one-dimensional array of
-        /// strings, and each string becomes one attachment.
+        /// Same flow as SendSoapMessage_Auth2F. attachmentArray must be a one-dimensional array
+        /// whose elements are strings or byte arrays, in any mix, and each element becomes one
+        /// attachment. A string is sent as its UTF-8 bytes, a byte array exactly as it is. Any
+        /// other element is refused before a token is requested.
         /// </summary>
         string SendSoapMessageWithAttachmentArray_Auth2F(string service, string urlToSpendToken, string requestContext, string username, string password, string cfIntestatarioCredenziali,
                string cfUtenteCorrente, string patientId, string codiceRegioneForLoadConfiguration, string codiceAslForLoadConfiguration, string serviceAudience, string action, string soapVersion, string message, int timeout, object attachmentArray, bool mtomMode);
@@ -298,13 +300,18 @@
 
 
         /// <summary>
-        /// Identical to SendSoapMessage_Auth2F, except that the signed envelope goes to
-        /// SendSoapMessageWithAttachmentArray together with the attachments and the MTOM flag.
+        /// Same loop as SendSoapMessage_Auth2F, except that the attachments are converted to bytes
+        /// before it starts, and the signed envelope goes to SendSoapMessageWithAttachmentArray
+        /// together with them and the MTOM flag.
         /// </summary>
         public string SendSoapMessageWithAttachmentArray_Auth2F(string service, string urlToSpendToken, string requestContext, string username, string password, 
             string cfIntestatarioCredenziali, string cfUtenteCorrente, string patientId, string codiceRegioneForLoadConfiguration, string codiceAslForLoadConfiguration, string serviceAudience,
             string action, string soapVersion, string message, int timeout, object attachmentArray, bool mtomMode)
         {
+            // Done once and outside the loop: an unusable attachment is reported without asking
+            // for a token, and a new token could not repair it, so no retry is considered.
+            List<Byte[]> attachments = GetAttachmentsFromObject(attachmentArray);
+
             string res = string.Empty;
             bool retry;
             do
@@ -318,14 +325,13 @@
                         credenzialiDemat, cfIntestatarioCredenziali, cfUtenteCorrente, patientId,
                         codiceRegioneForLoadConfiguration, codiceAslForLoadConfiguration, _delegateLog, _delegateLogFile, serviceAudience);
 
-                    // A blank or missing assertion is rejected here before any attachment is
-                    // encoded.
+                    // A blank or missing assertion is rejected here before the envelope is built.
                     if (!string.IsNullOrWhiteSpace(samlResult?.Assertion))
                     {
                         string envelope = BuildSoapEnvelope(urlToSpendToken, action, soapVersion, message);
                         string envelopeWithSecurity = this.InsertAuthentication(envelope, samlResult?.Assertion);
                         res = this.SendSoapMessageWithAttachmentArray("VENETO", urlToSpendToken, action, soapVersion,
-                      envelopeWithSecurity, attachmentArray, mtomMode, timeout);
+                      envelopeWithSecurity, attachments, mtomMode, timeout);
                     }
                     else
                     {
@@ -575,23 +581,16 @@
             return messageResponse;
         }
 
+        /// <summary>
+        /// Sends one complete, already authenticated envelope with its attachments and returns the
+        /// raw response text. The attachments arrive as final bytes and are not converted here.
+        /// </summary>
         private string SendSoapMessageWithAttachmentArray(string projectIdForLoadConfiguration, string url, string action, string soapVersion,
-          string message, object attachmentArray, bool mtomMode, int timeout)
+          string message, List<Byte[]> attachments, bool mtomMode, int timeout)
         {
             string messageResponse = string.Empty;
             try
             {
-                // Each string is encoded as UTF-8 bytes, giving one attachment per array element,
-                // in order. For example, "abc" becomes 3 bytes and "è" becomes 2.
-                List<String> listMidTextForAttachment = GetListFromObject(attachmentArray);
-                List<Byte[]> attachment = new List<Byte[]>();
-                // Elements that were not strings come back from GetListFromObject as null.
-                // GetBytes on a null string throws, so the whole call fails.
-                foreach (string midTextForAttachment in listMidTextForAttachment)
-                {
-                    attachment.Add(new UTF8Encoding().GetBytes(midTextForAttachment));
-                }
-
                 SoapBaseClient soapClient = new SoapBaseClient(_delegateLog, _delegateLogFile);
 
                 if (!String.IsNullOrEmpty(this._proxyServer))
@@ -606,9 +605,9 @@
 
                 SoapVersion soapVersionTyped = Enum.IsDefined(typeof(SoapVersion), soapVersion) ? (SoapVersion)(Enum.Parse(typeof(SoapVersion), soapVersion)) : SoapVersion.SOAP11;
 
-                // Unlike SendSoapMessage_2, the caller's mtomMode and the encoded attachment list
-                // are used here. The proxy, certificate and version handling are the same.
-                messageResponse = soapClient.SendSoapMessageAndEmbedReferencedResponseAttachment(message, action, url, soapVersionTyped, timeout, mtomMode, attachment, action, null, certificateToSign);
+                // Unlike SendSoapMessage_2, the caller's mtomMode and the attachment list are used
+                // here. The proxy, certificate and version handling are the same.
+                messageResponse = soapClient.SendSoapMessageAndEmbedReferencedResponseAttachment(message, action, url, soapVersionTyped, timeout, mtomMode, attachments, action, null, certificateToSign);
                 SoapBaseClient.ThrowSoapFaultException(messageResponse, _delegateLog);
             }
             catch (Exception ex)
@@ -703,6 +702,65 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Turns the COM attachment array into one byte array per element, in order. The array is
+        /// read from its own lower bound, because a COM client may declare it starting at 1. An
+        /// argument that is not a one-dimensional array, or an element that cannot be attached,
+        /// is logged and thrown.
+        /// </summary>
+        private static List<Byte[]> GetAttachmentsFromObject(object attachmentArray)
+        {
+            List<Byte[]> attachments = new List<Byte[]>();
+            try
+            {
+                Array elements = attachmentArray as Array;
+                if (elements == null || elements.Rank != 1)
+                {
+                    throw new ArgumentException("attachmentArray deve essere un array monodimensionale");
+                }
+
+                int lowerBound = elements.GetLowerBound(0);
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    // Positions in error messages count from 1, whatever the lower bound is.
+                    attachments.Add(GetAttachmentBytes(elements.GetValue(lowerBound + i), i + 1));
+                }
+            }
+            catch (Exception ex)
+            {
+                _delegateLog(ex.Message, LogLevel.Error, MethodBase.GetCurrentMethod().Name, ex);
+                throw ex;
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// Gives the bytes of a single attachment. A string is encoded as UTF-8: for example,
+        /// "abc" becomes 3 bytes and "è" becomes 2. A byte array is copied unchanged. Anything
+        /// else, null included, throws an error that names the position and the type found.
+        /// </summary>
+        private static Byte[] GetAttachmentBytes(object element, int position)
+        {
+            string text = element as string;
+            if (text != null)
+            {
+                return new UTF8Encoding().GetBytes(text);
+            }
+
+            // A COM byte array with a lower bound other than 0 is not a byte[], so the check is
+            // on the rank and the element type, and the copy starts at the real lower bound.
+            Array binary = element as Array;
+            if (binary != null && binary.Rank == 1 && binary.GetType().GetElementType() == typeof(byte))
+            {
+                Byte[] bytes = new Byte[binary.Length];
+                Array.Copy(binary, binary.GetLowerBound(0), bytes, 0, binary.Length);
+                return bytes;
+            }
+
+            string typeName = element == null ? "null" : element.GetType().FullName;
+            throw new ArgumentException("allegato " + position + ": tipo non supportato (" + typeName + "), attesi string o byte[]");
         }
 
         /// <summary>
